A state-switching host forgets which child it was showing when the system recreates it. Only the container id is saved, so the new instance reports the enum's default as its current state, a start leaves the restored child alone, and the first switch to another state never takes that child away.

A recreated host should come back in the state it was saved in: CurrentState reports it, the matching child gets its view model back on start if the host already has one, and the next switch replaces that child properly. If the saved state cannot be used, leftover children are removed and the host starts clean.

The host keeps its idea of what is on screen in two private members, currentState and currentFragmentTag. Both are filled by MoveToState and nothing else. OnSaveInstanceState writes a single value, the container id under hostIdKey. The children are saved by the child fragment manager on its own account, so after a recreation they come back under their old tags and into a container with the right id, but the new host instance has no record of which of them was active.

The consequences follow from currentFragmentTag being null. OnStart guards its reattachment with a check that the tag is not empty, so a restored child is never touched there. MoveToState guards the detaching of the outgoing child with the same check, so the first switch after a recreation has no outgoing child at all. CurrentState returns the enum's default value, which may be quite different from what the user was looking at.

Take a host tagged "Browse" that was showing Albums. Under the present lines the bundle holds Browse_HOST_ID and nothing about Albums. The new instance has currentState at the default and a null tag. If the owner now calls MoveToState with Artists, the detach branch is skipped and the child tagged "Browse-Albums" stays as the manager restored it. If it was restored attached, it probably ends up in the same container as the new child, one over the other.

With the new lines the bundle also holds Browse_CURRENT_STATE with the value "Albums". OnCreateView reads it, finds the child tagged "Browse-Albums", and sets currentState to Albums and currentFragmentTag to "Browse-Albums". MoveToState with Artists then sees a changed state and a current tag, clears that child's view model and detaches it in the same transaction that brings Artists in.

I considered working out the active child from the fragments themselves, by walking the enum values and picking the one that is attached. That fails whenever the state is saved after OnStop, because OnStop detaches the active child, and then every restored child looks equally inactive. Whether the save comes before or after the stop depends on the platform version, so the host has to write the answer down itself.

I save the state's name and not its number. The child tags are already built from the name, so the two agree by construction, and a reordered enum cannot silently point at another state. On the way back in I check the name with Enum.IsDefined before Enum.Parse, so an unknown name is a normal negative answer and not an exception in the middle of view creation. The generic Enum.TryParse is no option here, since it wants a struct constraint that TState does not carry.

Restoring the two members alone would introduce a new fault. MoveToState returns early when the state is unchanged and a current tag exists. TorneLioView calls MoveToState with its view model's state, and after a recreation that is often the very state just restored. The early return would then leave a freshly built child with no view model, where today the null tag lets the call go through. So I need to tell a child that is merely known from one that has actually been handed its view model.

That is the job of isRestoredChildPending. It is set when the state is read from the bundle and cleared in MoveToState, at the point where state and tag are updated. While it is set, a call for the current state does not return early. It must not detach the child either, because the outgoing and the incoming child are the same object, so the detach branch now also asks whether the state has changed. In the ordinary case that extra condition makes no difference: a call that gets past the early return with a current tag and nothing pending has always changed state.

OnStart needs a decision of its own. For a pending child I go through MoveToState with the current state rather than through the existing reattach branch. That branch deals with children that OnStop put away, while a restored child is a new object and should be supplied the way a first showing is, including any override of SetViewModelForState. It also keeps one code path for picking up a restored child, whether the start or the owner gets there first.

If the host has no view model yet at that point, OnStart leaves the child pending. Attaching it with nothing behind it could break a child that reads its view model while building its view, and the owner will probably call MoveToState once the view model arrives. One thing to check in the subclasses is whether an override of SetViewModelForState copes with a view model that has already moved on to another state when the start happens. In that case the child for the old state is picked up briefly and the next switch replaces it.

The saved state can also be unusable: the name may be missing or unknown, or the child may not have come back. OnCreateView already has a cleanup for the case where no container id was saved, which removes and disposes every child it finds by tag. The same treatment fits here, because a host that does not know its active child is better off with none than with strays. I move that loop into its own method so both cases share it, and keep the synchronous commit before disposal. A host saved before its first MoveToState has no saved name and presumably no children, so the cleanup finds nothing to do.

A second recreation before anyone supplies a view model works as well. currentFragmentTag is set while the child is pending, so OnSaveInstanceState writes the same name again. The name is written only when a current tag exists, which avoids recording the default value as though it had been chosen. It also sits under the same condition as the container id, so it is never present without the id. A bundle that lacks the new key simply takes the cleanup route.

Several comments stop being true and have to follow. The summary on currentState says it holds the default until the first MoveToState, the one on currentFragmentTag says null until then, and the remark above the early return says later calls for the current state do nothing. The header should mention the second saved key too, since it describes the first.

A test should save a host showing a non-default state, recreate it, and check that CurrentState is right once the view exists. From there it should cover a move to the same state, where the child is kept and gets its view model, and a move to another state, where the restored child ends up detached and only the new one is in the container. A start with and without a view model, and a bundle holding an unknown state name, complete the set.

@@ -4,6 +4,9 @@
  * reattached instead of rebuilt. The container's view id is saved under "{Tag}_HOST_ID" so that
  * restored children land in a container with the same id. OnStop detaches the current child and
  * clears its view model; OnStart reattaches it and restores the view model.
+ * The name of the current state is saved under "{Tag}_CURRENT_STATE", so a recreated host knows
+ * which restored child was active. That child is picked up again by OnStart or by the first
+ * MoveToState, whichever has a view model for it first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
 
         private const int kUnassignedHostId = -1;
         private const string kHostIdKeyValue = "HOST_ID";
+        private const string kCurrentStateKeyValue = "CURRENT_STATE";
 
         /// <summary>
         /// Built on the first OnCreateView from the fragment's Tag: a tag of "Browse" gives
@@ -31,6 +35,11 @@
         /// </summary>
         private string hostIdKey;
 
+        /// <summary>
+        /// Built together with hostIdKey: a tag of "Browse" gives "Browse_CURRENT_STATE".
+        /// </summary>
+        private string currentStateKey;
+
         #endregion
 
         #region Properties
@@ -43,16 +52,23 @@
         protected TState CurrentState { get { return currentState; } }
 
         /// <summary>
-        /// Holds the enum's default value until the first MoveToState, which is why MoveToState
-        /// also checks for a current fragment tag.
+        /// Holds the enum's default value until the first MoveToState or until a saved state is
+        /// restored, which is why MoveToState also checks for a current fragment tag.
         /// </summary>
         private TState currentState;
 
         /// <summary>
-        /// Null until the first MoveToState. OnStart and OnStop use it to find the active child.
+        /// Null until the first MoveToState or until a saved state is restored. OnStart and OnStop
+        /// use it to find the active child.
         /// </summary>
         private string currentFragmentTag;
 
+        /// <summary>
+        /// True from the moment a saved state is restored until MoveToState has run. The child of
+        /// that state exists, but it is a new instance that has not been given a view model yet.
+        /// </summary>
+        private bool isRestoredChildPending;
+
         #endregion
 
         #region Base class implementation
@@ -62,6 +78,7 @@
             if(string.IsNullOrEmpty(hostIdKey))
             {
                 hostIdKey = Tag + "_" + kHostIdKeyValue;
+                currentStateKey = Tag + "_" + kCurrentStateKeyValue;
             }
 
             var root = new FragmentContainerView(this.Context);
@@ -76,38 +93,10 @@
 
                 // If we don't have a saved tag Id it means we have been removed from the view hierachy without being retained
                 // by the fragment manager inorder to make the most of our resources. We need to tidy up any child fragments.
-                // These may currently still be active (if we were removed not as a result of OnSaveInstanceState ) and will need detaching.
-                // They may also already be detached with activity manager if we were retained (if we were removed as a result of OnSaveInstanceState ).
-                // In which case they should already be disposed.
-                if(!hasSavedContainer)
-                {
-                    var childFragments = new List<AndroidX.Fragment.App.Fragment>();
-                    foreach(TState state in Enum.GetValues(typeof(TState)))
-                    {
-                        string tag = CreateFragmentTagForState(state);
-                        var fragment = ChildFragmentManager.FindFragmentByTag(tag);
-                        if(fragment != null)
-                        {
-                            childFragments.Add(fragment);
-                        }
-                    }
-
-                    if(childFragments.Count > 0)
-                    {
-                        var transaction = ChildFragmentManager.BeginTransaction();
-                        foreach(var childFragment in childFragments)
-                        {
-                            transaction.Remove(childFragment);
-                        }
-                        // CommitNow removes the children synchronously, so they are out of the
-                        // manager before they are disposed.
-                        transaction.CommitNow();
-
-                        foreach(var childFragment in childFragments)
-                        {
-                            childFragment.Dispose();
-                        }
-                    }
+                // The same goes for a saved id without a usable state: nobody knows which of the children was active.
+                if(!hasSavedContainer || !TryRestoreCurrentState(savedInstanceState))
+                {
+                    RemoveChildFragments();
                 }
             }
             root.Id = ContainerId;
@@ -127,6 +116,13 @@
             if (ContainerId != kUnassignedHostId)
             {
                 outState.PutInt(hostIdKey, ContainerId);
+
+                // Without a current fragment the state is only the enum's default value, which
+                // nobody has chosen, so it is not saved.
+                if (!string.IsNullOrEmpty(currentFragmentTag))
+                {
+                    outState.PutString(currentStateKey, currentState.ToString());
+                }
             }
             base.OnSaveInstanceState(outState);
         }
@@ -137,9 +133,18 @@
         {
             base.OnStart();
 
-            // Only a child that OnStop detached is reattached; a child that is still attached is
-            // left alone.
-            if (!string.IsNullOrEmpty(currentFragmentTag))
+            if (isRestoredChildPending)
+            {
+                // A restored child is a new instance, so it is supplied like one that is shown for
+                // the first time. Without a view model it keeps waiting for the first MoveToState.
+                if (ViewModel != null)
+                {
+                    MoveToState(currentState);
+                }
+            }
+            // Otherwise only a child that OnStop detached is reattached; a child that is still
+            // attached is left alone.
+            else if (!string.IsNullOrEmpty(currentFragmentTag))
             {
                 var fragment = ChildFragmentManager.FindFragmentByTag(currentFragmentTag);
                 if (fragment != null && fragment.IsDetached)
@@ -186,8 +191,9 @@
             bool stateHasChanged = currentState.CompareTo(newState) != 0;
             bool hasCurrentFragment = !string.IsNullOrEmpty(currentFragmentTag);
             // The very first call builds a child even for the default state, because no tag exists
-            // yet. Later calls for the current state do nothing.
-            if(!stateHasChanged && hasCurrentFragment)
+            // yet. Later calls for the current state do nothing, except that the first call after
+            // a restore still has to hand the restored child its view model.
+            if(!stateHasChanged && hasCurrentFragment && !isRestoredChildPending)
             {
                 // No state change and fragment exists, noop.
                 return;
@@ -198,7 +204,9 @@
             FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
             transaction.SetCustomAnimations(Resource.Animation.enter_from_right, Resource.Animation.exit_to_left);
 
-            if (!string.IsNullOrEmpty(currentFragmentTag))
+            // When a restored child is picked up for its own state, it is both the current and the
+            // new fragment and must not be detached.
+            if (hasCurrentFragment && stateHasChanged)
             {
                 // Detach the current fragment.
                 var fragment = ChildFragmentManager.FindFragmentByTag(currentFragmentTag);
@@ -214,6 +222,8 @@
             // the next MoveToState therefore already see the new state.
             currentState = newState;
             currentFragmentTag = newFragmentTag;
+            // Either the restored child is supplied below or it has just been detached.
+            isRestoredChildPending = false;
 
             var newFragment = ChildFragmentManager.FindFragmentByTag(newFragmentTag);
             if(newFragment == null)
@@ -236,6 +246,68 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Takes the current state over from a saved bundle. Returns false, and changes nothing,
+        /// if the bundle names no known state or if the child of that state was not restored.
+        /// </summary>
+        private bool TryRestoreCurrentState(Bundle savedInstanceState)
+        {
+            string stateName = savedInstanceState.GetString(currentStateKey);
+            if(string.IsNullOrEmpty(stateName) || !Enum.IsDefined(typeof(TState), stateName))
+            {
+                return false;
+            }
+
+            var restoredState = (TState)Enum.Parse(typeof(TState), stateName);
+            string restoredFragmentTag = CreateFragmentTagForState(restoredState);
+            if(ChildFragmentManager.FindFragmentByTag(restoredFragmentTag) == null)
+            {
+                return false;
+            }
+
+            currentState = restoredState;
+            currentFragmentTag = restoredFragmentTag;
+            isRestoredChildPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes the children of all states. They may still be active (if we were
+        /// removed not as a result of OnSaveInstanceState) or already be detached.
+        /// </summary>
+        private void RemoveChildFragments()
+        {
+            var childFragments = new List<AndroidX.Fragment.App.Fragment>();
+            foreach(TState state in Enum.GetValues(typeof(TState)))
+            {
+                string tag = CreateFragmentTagForState(state);
+                var fragment = ChildFragmentManager.FindFragmentByTag(tag);
+                if(fragment != null)
+                {
+                    childFragments.Add(fragment);
+                }
+            }
+
+            if(childFragments.Count == 0)
+            {
+                return;
+            }
+
+            var transaction = ChildFragmentManager.BeginTransaction();
+            foreach(var childFragment in childFragments)
+            {
+                transaction.Remove(childFragment);
+            }
+            // CommitNow removes the children synchronously, so they are out of the manager before
+            // they are disposed.
+            transaction.CommitNow();
+
+            foreach(var childFragment in childFragments)
+            {
+                childFragment.Dispose();
+            }
+        }
+
         protected abstract AndroidX.Fragment.App.Fragment CreateFragmentFor(TState state);
 
         /// <summary>
